When a layout boundary carries no type record, or its native pointer is null, reading its boundary type gives FloorDeck. That is also the answer for a boundary that really is a floor deck, so a caller has no means of telling a stored choice from a stand-in and may treat an untyped boundary as a deliberate floor deck. Callers should be able to find out that no type is stored and, when one is, get it from the same read. Code that reads or sets the boundary type today must keep working and see the same values.

The BoundaryType getter tests two things before it trusts the native data: the pointer from GetImpObj, and the result of NativeWrapper.global_acd on that pointer. If either is null it falls through to return LayoutBoundaryTypeEnum.FloorDeck. The comment above the test already admits the consequence, that a missing record cannot be told apart from a real FloorDeck value. So the getter knows the difference and throws it away in its last line.

That matters because FloorDeck is an ordinary member of the enum and not a marker for "unknown". The property palette reads BoundaryType and turns it into the boundary type entry it displays, so a boundary with no record shows up there as a floor deck. Anything that wants to find untyped boundaries, or ask the user to choose a type, has nothing to go on.

The least disruptive answer is a second, read-only property with a nullable result, which I call StoredBoundaryType. It takes over the existing test and native read, and returns null where the getter now returns FloorDeck. BoundaryType then becomes that property with ?? LayoutBoundaryTypeEnum.FloorDeck applied, so the fallback sits in one visible expression and the two properties cannot drift apart on what counts as missing.

I considered making BoundaryType itself nullable, but the palette hands its value straight to a conversion that probably takes the plain enum, and it assigns to the property as well, so that would break working code. Throwing on a missing record would be worse, since displaying such a boundary would start to fail. A separate boolean would work, but a caller would then need two reads to get one answer, and could easily forget the first. Adding an "unknown" member to LayoutBoundaryTypeEnum is out as well, because the enum's numbers are shared with native code through an int cast, and an extra value could be passed to the setter and on to the native side.

Take a boundary whose global_acd result is null. Today BoundaryType gives FloorDeck, and that is all a caller can learn. Afterwards BoundaryType still gives FloorDeck, while StoredBoundaryType gives null. For a boundary whose record really holds the FloorDeck value, BoundaryType gives FloorDeck both before and after, and StoredBoundaryType gives FloorDeck too, with HasValue true. The two cases look identical now and differ afterwards.

An unrecognised number in the record is a separate matter. The getter casts rawValue to the enum without checking that it names a member, and I keep that. If the record holds 99, both properties return the enum value 99; StoredBoundaryType is not null, because something is stored. Null should mean only that there is nothing to read, and folding odd values into it would blur the very distinction I am after. The setter stays as it is. I assume that setting a type on a boundary without a record makes the native side create one, but that still has to be checked in AutoCAD, so the comments make no promise about it.

Lifetime handling moves along with the read: GC.KeepAlive(this) still runs before the null return, and BoundaryType needs no call of its own in the getter because it touches no pointer there. Two comments have to follow. The summary on GetImpObj names the BoundaryType getter as the only member that tests the pointer for null, and that role passes to StoredBoundaryType. The class summary speaks of the boundary type alone as the addition over the polyline API, so it should mention that a missing type can be recognised.

A test needs a host with the native module loaded. It should pin down that a boundary without a record gives null from StoredBoundaryType and FloorDeck from BoundaryType, and that one explicitly set to FloorDeck gives FloorDeck from both. A third case with another type should show the two properties agreeing, which guards against the fallback ever hiding a stored value.

@@ -15,8 +15,9 @@
 namespace SoldaTor.CAD.AecEntity
 {
     /// <summary>
-    /// Layout boundary exposed as a Polyline subclass; only the boundary type is added over the
-    /// base polyline API.
+    /// Layout boundary exposed as a Polyline subclass; the boundary type, title and anchor data are
+    /// added over the base polyline API. A boundary may carry no type record at all:
+    /// StoredBoundaryType reports that case, BoundaryType hides it behind a default.
     /// </summary>
     [Autodesk.AutoCAD.Runtime.Wrapper("AecLayoutBoundary")]
     public class AecLayoutBoundaryMgd : Autodesk.AutoCAD.DatabaseServices.Polyline
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// The pointer is cast without a check; the BoundaryType getter is the only member in this
-        /// class that tests it for null before use.
+        /// The pointer is cast without a check; StoredBoundaryType is the only member in this class
+        /// that tests it for null before use, and the BoundaryType getter reads through it.
         /// </summary>
         internal unsafe AecLayoutBoundary* GetImpObj()
         {
@@ -41,13 +42,17 @@
             return ptr;
         }
 
-        public unsafe LayoutBoundaryTypeEnum BoundaryType
+        /// <summary>
+        /// Boundary type held by the native object, or null when it holds none. Use this instead of
+        /// BoundaryType where an untyped boundary must not pass for a floor deck.
+        /// </summary>
+        public unsafe LayoutBoundaryTypeEnum? StoredBoundaryType
         {
             get
             {
                 AecLayoutBoundary* pThis = this.GetImpObj();
-                // Returns FloorDeck when either the object or its sub-data pointer is null, so a
-                // missing record cannot be told apart from a real FloorDeck value.
+                // Null means only that the object or its sub-data pointer is null; a stored number
+                // that LayoutBoundaryTypeEnum does not name is still returned as it is.
                 if (pThis != null && NativeWrapper.global_acd(pThis) != null)
                 {
                     // The value is read as a raw int and cast, so LayoutBoundaryTypeEnum must
@@ -57,7 +62,20 @@
                     return (LayoutBoundaryTypeEnum)rawValue;
                 }
                 GC.KeepAlive(this);
-                return LayoutBoundaryTypeEnum.FloorDeck;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Boundary type with FloorDeck standing in for a missing record; StoredBoundaryType tells
+        /// the two cases apart.
+        /// </summary>
+        public unsafe LayoutBoundaryTypeEnum BoundaryType
+        {
+            get
+            {
+                // The stored value is read, and the wrapper kept alive, in StoredBoundaryType.
+                return this.StoredBoundaryType ?? LayoutBoundaryTypeEnum.FloorDeck;
             }
             set
             {
